Today each rebinding test checks one slot in one array, plus at most one other array. Nothing shows that a keyboard field writes to its own array and slot and leaves the other five arrays alone. Nothing covers rebinding the same field a second time, or a rebound key still being there after the game restarts. The pad and ship tests also check only the slot they rebind. I want these tests to catch a field that writes to the wrong slot or player, or that touches other arrays, because a rebind that goes astray quietly breaks another player's controls.

The file drives the options screen through `BuildOptions`, which builds a menu scene with one binding field per requested key and steps a frame so each field shows its stored key. The tests click a field, tap a key or press a pad button, and then compare `Shown` and the saved arrays read with `PlayerPrefsX.GetStringArray`. The `Arrays` table lists the six saved arrays in a fixed order, and `Defaults(int)` gives the expected defaults for an index. Index 1, player one's keyboard, uses arrow names, and every other index uses the letters Z, S, Q, D, G, J, K.

The weakness is in how much of the saved state each rebind test checks. `AKeyboardKeyIsRebound` checks player two's keyboard array in full and the solo keyboard array against `Defaults(0)`. It never looks at player one's keyboard array or at any of the three pad arrays. `APadButtonIsReboundOnlyWithAPad` checks only index 4 of the solo pad array once Y has been bound. `AReboundKeyMovesTheShip` checks only index 0 of the solo keyboard array. A field that wrote to the right slot but also clobbered another player's array would pass all three tests. So would a field whose key mapped to the wrong array but happened to land on the checked index.

Coverage of fields is also thin. Only one keyboard field, `KEYBOARD_PTWO_ACTION_TWO`, is actually rebound and checked slot by slot. `KEYBOARD_PSOLO_UP` is rebound only in the ship test. The mapping from a `Key` to an array and slot is the heart of the feature, and one or two examples do not pin it down.

Two behaviours the options screen plainly depends on have no test at all. The first is rebinding a field that has already been rebound: the second click has to put the field back into the waiting state, and the second key has to replace the first. The second is a rebind surviving a restart. The reset test already shows that `Restart()` keeps the saved arrays, because custom arrays written before a `Restart()` show up in the next `BuildOptions`. A round trip through the rebind path itself is still unchecked.

The first piece is a single assertion helper, `AssertOnlySlotChanged(array, slot, value)`. It walks all six entries of `Arrays`, takes `Defaults(i)` for each, overwrites the one slot when `i` equals the array under test, and asserts equality with the stored array. `Defaults` returns a fresh array on every call, so changing the slot in place does no harm. I considered extending `Defaults` itself or writing the full expected arrays inline, the way `AKeyboardKeyIsRebound` already does for player two. Inlining six arrays per test would be noisy and easy to get wrong, and the helper keeps the rule in one place. The existing literal assertions stay where they are, since no check should be loosened. The helper is added alongside them.

For the mapping, I want a theory over keyboard fields. Each row gives a `Key`, its index in `Arrays` and its slot, and is fed through `MemberData` from a static enumerable. `System.Collections.Generic` is already imported, and xunit supplies `Theory` and `MemberData`. For each row the test builds the one field, records what it shows, clicks it, sees "...", taps `KeyCode.LeftArrow`, and then expects "Left" in the field, a value different from before, the menu root interactable again, and `AssertOnlySlotChanged(array, slot, "Left")`.

Choosing rows needs care. The only key-to-name mapping the file shows working is arrows. LeftArrow is saved as "Left", and the ship test shows UpArrow saved as "Up". Player one's keyboard already holds Up, Down, Left and Right, so binding an arrow there would duplicate a key within one player's set. The screen might reject or swap such a binding, and I do not want the test to rest on that unknown. Binding "Left" in player two's array while player one holds "Left" is already accepted by the existing test, so duplicates across arrays are fine. I therefore keep the rows to the solo and player-two keyboard arrays, and I use only enum members the file already names: `KEYBOARD_PSOLO_UP` at (0, 0), `KEYBOARD_PSOLO_DOWN` at (0, 1), `KEYBOARD_PSOLO_ACTION_THREE` at (0, 6) and `KEYBOARD_PTWO_ACTION_TWO` at (2, 5). That covers the first, second and last slots and both arrays.

Take `KEYBOARD_PSOLO_ACTION_THREE` as an example. Before the click the field shows "K", the default in slot 6. After the tap it shows "Left". The solo keyboard array should then be Z, S, Q, D, G, J, Left, player one's keyboard array still Up, Down, Left, Right, G, J, K, and the other four arrays still the letter defaults. If that field wrote to slot 5 instead, the present tests would not notice, but the helper would report J replaced in the wrong place.

For the second rebind, I use `KEYBOARD_PSOLO_DOWN`. The test binds it to "Left", clicks it again, and checks that it shows "..." and that the menu root is non-interactable. A `Mouse0` tap still binds nothing. Then `KeyCode.RightArrow` should give "Right", the name the defaults use, and the solo array should read Z, Right, Q, D, G, J, K with everything else at defaults. This shows that the field re-enters the waiting state after a completed rebind and that the second key overwrites the first rather than being appended or ignored.

For persistence, I build `KEYBOARD_PTWO_ACTION_TWO` together with `KEYBOARD_PSOLO_UP` and rebind the player-two field to "Right". Then I call `Restart()` and build the same two fields again. The player-two field should show "Right", the solo field should still show "Z", and `AssertOnlySlotChanged(2, 5, "Right")` should hold. The start-up script is part of every `BuildOptions`, and the reset test shows that it leaves existing arrays alone, so a second build should not undo the rebind.

The pad and ship tests each gain one line. After Y is stored at index 4, `AssertOnlySlotChanged(3, 4, "Y")` also proves two things: the W taps made before and during the pad wait left every keyboard array at its defaults, and G was the only slot replaced. In the ship test, `AssertOnlySlotChanged(0, 0, "Up")` follows the existing index-0 check, so Z is replaced only in the solo keyboard array before the run scene is built.

One edge case is that `Defaults(1)` differs from the others. The helper uses `Defaults(i)` per index, so player one's arrows are expected correctly in every test. Another is that each test must start from an empty save, so that the start-up script writes the defaults. The existing tests already assume this when they compare against `Defaults(0)` and `Defaults(3)` after a fresh build, so I rely on it in the same way.

The header comment says "The last test rebinds a key and then checks that the rebound key moves a solo ship." Once the new facts follow the ship test, that sentence becomes false. I reword it to name the ship test by what it does, and I mention the per-slot theory, the second rebind and the restart. The `Arrays` doc comment about keeping orders in step still holds, because the new rows use the same indexes.

No production code or caller changes. Everything added is test code inside this class, and it uses only `BuildOptions`, `Click`, `Shown`, `Defaults`, `Arrays`, `_menuRoot`, `Host`, `Restart`, `PlayerPrefsX`, `KeyCode` and the `Key` members the file already uses.

@@ -4,8 +4,10 @@
  * script, the managers and a binding field per requested key, then steps a frame so each field
  * shows its stored key. The tests click fields, tap keys or press pad buttons, and compare what
  * the fields show against the saved arrays. The reset test takes its expected defaults from a
- * first build on an empty save. The last test rebinds a key and then checks that the rebound key
- * moves a solo ship.
+ * first build on an empty save. A theory rebinds keyboard fields one by one and checks that only
+ * each field's own slot changes in the six arrays; other tests rebind a field twice and rebuild the
+ * screen after a restart. The ship test rebinds a key and then checks that the rebound key moves a
+ * solo ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +104,20 @@
         return array == 1 ? new string[] { "Up", "Down", "Left", "Right", "G", "J", "K" } : new string[] { "Z", "S", "Q", "D", "G", "J", "K" };
     }
 
+    /// <summary>
+    /// Checks that all six saved arrays still hold their defaults, except the given slot of the
+    /// given array, which holds the value given.
+    /// </summary>
+    private static void AssertOnlySlotChanged(int array, int slot, string value)
+    {
+        for (int i = 0; i < Arrays.Length; i++)
+        {
+            string[] wanted = Defaults(i);
+            if (i == array) wanted[slot] = value;
+            Assert.Equal(wanted, PlayerPrefsX.GetStringArray(Arrays[i]));
+        }
+    }
+
     [Fact]
     public void EachFieldShowsTheKeyOfItsSlot()
     {
@@ -156,6 +172,35 @@
         Assert.Equal("Left", Shown(Key.KEYBOARD_PTWO_ACTION_TWO));
         Assert.Equal("Z", Shown(Key.KEYBOARD_PSOLO_UP));
         Assert.Equal(Defaults(0), PlayerPrefsX.GetStringArray("KeyBindingKeyboardPlayerSolo"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// One keyboard field per row, with its index in Arrays and its slot there. Only the solo and
+    /// player-two arrays are used, as they hold no arrow yet, so "Left" is never a duplicate.
+    /// </summary>
+    public static IEnumerable<object[]> KeyboardSlots()
+    {
+        yield return new object[] { Key.KEYBOARD_PSOLO_UP, 0, 0 };
+        yield return new object[] { Key.KEYBOARD_PSOLO_DOWN, 0, 1 };
+        yield return new object[] { Key.KEYBOARD_PSOLO_ACTION_THREE, 0, 6 };
+        yield return new object[] { Key.KEYBOARD_PTWO_ACTION_TWO, 2, 5 };
+    }
+
+    [Theory]
+    [MemberData(nameof(KeyboardSlots))]
+    public void EachKeyboardFieldWritesOnlyItsOwnSlot(Key key, int array, int slot)
+    {
+        BuildOptions(key);
+        string before = Shown(key);
+        Click(key);
+        Assert.Equal("...", Shown(key));
+        Host.Tap(KeyCode.LeftArrow);
+        Assert.Equal("Left", Shown(key));
+        Assert.NotEqual(before, Shown(key));
+        // The left arrow lands in this field's slot of this field's array, and nowhere else.
+        AssertOnlySlotChanged(array, slot, "Left");
+        Assert.True(_menuRoot.interactable);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -196,6 +241,8 @@
         GamePad.Release(PlayerIndex.One, "Y");
         Assert.Equal("Y", Shown(Key.GAMEPAD_PSOLO_ACTION_ONE));
         Assert.Equal("Y", PlayerPrefsX.GetStringArray("KeyBindingGamePadPlayerSolo")[4]);
+        // Only that slot changed: the W taps left every keyboard array at its defaults.
+        AssertOnlySlotChanged(3, 4, "Y");
         Assert.Equal("Hide", _waitAnimator.LastTrigger);
         Assert.True(_menuRoot.interactable);
         Assert.Empty(Host.Exceptions);
@@ -258,6 +305,7 @@
         Host.Tap(KeyCode.UpArrow);
         // The up arrow is saved as "Up", the same name the defaults use for arrows.
         Assert.Equal("Up", PlayerPrefsX.GetStringArray("KeyBindingKeyboardPlayerSolo")[0]);
+        AssertOnlySlotChanged(0, 0, "Up");
 
         // A solo run scene: the band from -5 to 5 and the ship at 0.
         Restart();
@@ -288,4 +336,41 @@
         Assert.True(ship.GetPosition.y > 1f);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void AFieldReboundTwiceKeepsTheLastKey()
+    {
+        BuildOptions(Key.KEYBOARD_PSOLO_DOWN);
+        Click(Key.KEYBOARD_PSOLO_DOWN);
+        Host.Tap(KeyCode.LeftArrow);
+        Assert.Equal("Left", Shown(Key.KEYBOARD_PSOLO_DOWN));
+
+        // A second click waits again, and the second key replaces the first in the same slot.
+        Click(Key.KEYBOARD_PSOLO_DOWN);
+        Assert.Equal("...", Shown(Key.KEYBOARD_PSOLO_DOWN));
+        Assert.False(_menuRoot.interactable);
+        Host.Tap(KeyCode.Mouse0);
+        Assert.Equal("...", Shown(Key.KEYBOARD_PSOLO_DOWN));
+        Host.Tap(KeyCode.RightArrow);
+        Assert.Equal("Right", Shown(Key.KEYBOARD_PSOLO_DOWN));
+        AssertOnlySlotChanged(0, 1, "Right");
+        Assert.True(_menuRoot.interactable);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AReboundKeyIsShownAgainAfterARestart()
+    {
+        BuildOptions(Key.KEYBOARD_PTWO_ACTION_TWO, Key.KEYBOARD_PSOLO_UP);
+        Click(Key.KEYBOARD_PTWO_ACTION_TWO);
+        Host.Tap(KeyCode.RightArrow);
+
+        // The start-up check leaves a saved array alone, so the rebuilt screen shows the rebind.
+        Restart();
+        BuildOptions(Key.KEYBOARD_PTWO_ACTION_TWO, Key.KEYBOARD_PSOLO_UP);
+        Assert.Equal("Right", Shown(Key.KEYBOARD_PTWO_ACTION_TWO));
+        Assert.Equal("Z", Shown(Key.KEYBOARD_PSOLO_UP));
+        AssertOnlySlotChanged(2, 5, "Right");
+        Assert.Empty(Host.Exceptions);
+    }
 }
